The command toolbar decides which main form it works with once, when it is built, and never looks again. If the analysis form gets its main form later, every button fails on click; if the main form is replaced, commands still go to the old form's channel, though key and receiver are current. Each click should use the channel of the main form that the analysis form holds at that moment. Building the toolbar without an analysis form must still fail straight away, preferably with an error that names the missing argument. Commands and their numeric settings must not change.

Each button on this toolbar sends one command through LanlaBex.SendComCmdByNet_delay, and every call needs three things from the surrounding forms: a channel ID, a command key and a receiver. The key and the receiver come from fAnalysis.dctl and are looked up when the button is clicked. The channel ID comes from fm.dcn.netChannelID, and although dcn and netChannelID are also looked up on the click, fm itself is a private field filled in the constructor from fAnalysis.fm. So one step in that chain is frozen while the rest is live.

That frozen step is the cause of the problem. The constructor copies the reference that fAnalysis.fm holds at that instant, and nothing in the click handlers goes back to the analysis form for a newer one. The toolbar therefore works only if the analysis form has its main form before the toolbar is created and keeps the same one for the toolbar's whole life. Nothing states this condition: the constructor's summary demands a non-null fAnalysis and says nothing about fm being set already.

Take construction order first. Suppose the analysis form creates the toolbar while its fm is still null, then receives a main form whose dcn.netChannelID is 4. Under the present lines the constructor succeeds, because copying a null reference is harmless, and the toolbar looks healthy. A click on the auto focus button then evaluates fm.dcn on the null copy and throws a NullReferenceException, and it does so on every later click, even though fAnalysis.fm has long been valid. With the lookup going through fAnalysis.fm, the same click reads 4 and passes it along with keyAutoFocus, 3, the receiver and 60.

Now take replacement. Suppose the toolbar is built while fAnalysis.fm is a main form with channel 1, and the analysis form is later given another main form with channel 2. Today a click on the near focus button passes channel 1, together with whatever key and receiver fAnalysis.dctl holds now. That is worse than an exception, because the call goes through with a mixture of old and new settings and nothing on the toolbar shows it. After the change the call passes 2, so all three values come from the analysis form's present state.

Whether either sequence occurs in the running program depends on how FormAnalysis assigns fm, and that still has to be checked. I think the fix is worth making regardless, because the toolbar has no good reason to depend on that order. It already treats the analysis form as the live source for the key and the receiver, and the channel belongs in the same picture.

The simplest remedy is to stop keeping a second reference. I drop the fm field and let each handler read fAnalysis.fm.dcn.netChannelID. The analysis form becomes the only thing the toolbar remembers, and every argument that can vary is reached from it. Anyone reading a handler sees the whole path in the call, with no need to find out when a separate field was last assigned.

I considered keeping the name fm as a private property that returns fAnalysis.fm, which would leave the four calls untouched. It would behave the same, but the call would still read as if the toolbar owned its own main form, and the other arguments already spell out fAnalysis.dctl in full. I also considered refreshing the field from outside, through a setter or an event, but that asks the analysis form to remember to tell the toolbar something the toolbar can simply look up. A shared sending method does not help much either, since the four calls differ in key and numbers and the only common fault is where the channel comes from.

Removing the copy has one side effect that needs care. Today a null fAnalysis fails inside the constructor, because reading its fm throws a NullReferenceException there. If the constructor only stored the argument, a null would slip through and surface at the first click, far from the mistake. I keep the early failure with an explicit check that throws ArgumentNullException for fAnalysis. The exception type is different, which a caller catching exactly NullReferenceException would notice, but passing null is already documented as wrong, and the new error says which argument is at fault.

I place that check before InitializeComponent, so no controls are created for a toolbar that can never work. For a valid argument the order of the remaining steps is as before: the controls are set up first, then the form is stored. The handlers run only on clicks after construction, so storing the form after InitializeComponent remains safe.

There are edge cases I leave alone on purpose. If fAnalysis.fm is still null when a button is clicked, the click still throws, as it does now, because there is no channel to send to and silently doing nothing would hide that. If the analysis form clears its fm after having had one, a click now fails where it used to send on the old main form's channel; that follows from the rule that the current form decides. If only the dcn of the same main form changes, both versions pick up the new channel, since dcn was never copied.

The command numbers must stay exactly as they are: auto focus passes 3 and 60, near and far pass 2 and 60, and the setAuto button passes 3 and 100. The comment that explains those differences remains correct and stays in place. The opening description of the toolbar does need to change, since it says that the constructor keeps the fm form, and so does the constructor's summary, which gives the fm read as the reason for refusing null. Both should describe the click-time lookup instead.

A test should pin down both sequences for all four buttons, because each handler has its own call and one could easily lag behind. Build the toolbar with fm unset, assign a main form, click, and expect that form's channel; then swap in a second main form, click again, and expect the second channel along with the unchanged key, receiver and numbers. A last case passes null to the constructor and expects an ArgumentNullException that names fAnalysis. Observing the send call probably needs some stand-in for LanlaBex; failing that, the same sequences can be walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * A toolbar user control whose four image-only buttons each send one command over the network
- * through LanlaBex.SendComCmdByNet_delay. The constructor keeps the analysis form and its fm form.
- * Each click reads the channel ID from fm.dcn, and the command key and receiver from the analysis
- * form's dctl, at click time rather than at construction.
+ * through LanlaBex.SendComCmdByNet_delay. The constructor keeps only the analysis form.
+ * Each click starts from that form: it reads the channel ID from its fm.dcn, and the command key
+ * and receiver from its dctl, at click time rather than at construction. No reference to fm is
+ * kept here, so an fm that the analysis form gets or replaces later is the one that is used.
  */
 #region using
 
@@ -28,7 +29,6 @@
         public ToolStripButton tSBtn_shortCut_net_setFocusFar;
         public ToolStripButton tSBtn_shortCut_net_setAuto;
         private FormAnalysis fAnalysis;
-        private FormMain fm;
 
         // Methods
         protected override void Dispose(bool disposing)
@@ -121,15 +121,23 @@
 
 
         /// <summary>
-        /// fAnalysis must not be null, because its fm is read here.
+        /// fAnalysis must not be null, because every click reads its settings from it.
+        /// Its fm may still be unset here; it has to be set by the time a button is clicked.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fAnalysis is null.</exception>
         public CommandToolStrip(FormAnalysis fAnalysis)
         {
+            // Nothing else here reads fAnalysis, so without this check a null would only show up
+            // at the first click.
+            if (fAnalysis == null)
+            {
+                throw new ArgumentNullException("fAnalysis");
+            }
+
             InitializeComponent();
-            // Setting the forms after InitializeComponent is safe, since the handlers wired there
+            // Setting the form after InitializeComponent is safe, since the handlers wired there
             // run only on clicks after construction.
             this.fAnalysis = fAnalysis;
-            this.fm = fAnalysis.fm;
         }
 
 
@@ -137,22 +145,22 @@
         {
             // Both focus buttons pass 2 where the other two pass 3; only the setAuto button passes
             // 100 instead of 60.
-            LanlaBex.SendComCmdByNet_delay(fm.dcn.netChannelID, fAnalysis.dctl.keyAutoFocus, 3, fAnalysis.dctl.receiver, 60);
+            LanlaBex.SendComCmdByNet_delay(fAnalysis.fm.dcn.netChannelID, fAnalysis.dctl.keyAutoFocus, 3, fAnalysis.dctl.receiver, 60);
         }
 
         private void tSBtn_shortCut_net_setFocusNear_Click(object sender, EventArgs e)
         {
-            LanlaBex.SendComCmdByNet_delay(fm.dcn.netChannelID, fAnalysis.dctl.keyFocusNear, 2, fAnalysis.dctl.receiver, 60);
+            LanlaBex.SendComCmdByNet_delay(fAnalysis.fm.dcn.netChannelID, fAnalysis.dctl.keyFocusNear, 2, fAnalysis.dctl.receiver, 60);
         }
 
         private void tSBtn_shortCut_net_setFocusFar_Click(object sender, EventArgs e)
         {
-            LanlaBex.SendComCmdByNet_delay(fm.dcn.netChannelID, fAnalysis.dctl.keyFocusFar, 2, fAnalysis.dctl.receiver, 60);
+            LanlaBex.SendComCmdByNet_delay(fAnalysis.fm.dcn.netChannelID, fAnalysis.dctl.keyFocusFar, 2, fAnalysis.dctl.receiver, 60);
         }
 
         private void tSBtn_shortCut_net_setAuto_Click(object sender, EventArgs e)
         {
-            LanlaBex.SendComCmdByNet_delay(fm.dcn.netChannelID, fAnalysis.dctl.keyAuto, 3, fAnalysis.dctl.receiver, 100);
+            LanlaBex.SendComCmdByNet_delay(fAnalysis.fm.dcn.netChannelID, fAnalysis.dctl.keyAuto, 3, fAnalysis.dctl.receiver, 100);
         }
 
     }
